The drill form has two maximum boxes, numMaxVal and numMaxVal2, but no test checks that the problems actually respect them. The file's own header says the parsed pairs are there to check ranges, yet only counts and answers are ever asserted. A form that ignored the maximums, or mixed them up, would still pass every test as long as it printed the right number of problems. I want coverage that every problem's numbers stay within the chosen maximums, both at the defaults and at smaller settings. I also want it shown that every allowed combination appears once there are enough problems.

Today `Pairs` turns the shown HTML into operand pairs, but the tests use those pairs only for counting, for `Distinct`, for the comparison `p.Item2 > p.Item1`, and for products on the answer sheet. None of them compares a number with the value set in numMaxVal or numMaxVal2. `MoreProblemsThanPairsRepeatPairs` sets those boxes to 2 and 3 and asserts that six distinct pairs appear. That pins down how many combinations there are, but not which ones. A form that drew from 5 to 6 and from 8 to 10 would still give six distinct pairs and pass.

The gap is a bound check on every pair, so I want one small helper that states it once. The other choice is to write the two `Assert.All` calls into each test. That would repeat the same two lines and the same reasoning about inclusive bounds three times. The helper takes the pairs and the two maximums and runs `Assert.InRange` on each operand with bounds 0 and the maximum, both inclusive.

The inclusive upper bound is deliberate. The existing tests show that a 2 by 3 setting yields exactly six pairs, so each box allows as many values as its number. The tests do not show whether those values start at 0 or at 1. Bounds of 0 to the maximum accept both readings and still reject any number above the box. A form that produced 3 with numMaxVal at 2, for example, would now fail.

I apply the helper in three places. `GoShowsAndSavesTheWorksheet` keeps the defaults, which another test describes as 10 by 10, so its pairs must lie within 0 to 10. That holds whichever operation is the default, because both bounds are equal and a swapped pair cannot break them. `MoreProblemsThanPairsRepeatPairs` gains the check with 2 and 3. That is the sharpening the six-pair count lacks: under the present lines a pair like (5, 9) passes as long as there are six distinct pairs, and under the new lines it fails on the first operand.

The third use is a new theory. It chooses an operation, sets both maximums and asks for 200 problems. It then asserts 200 parsed pairs, the bounds, and that the distinct pairs number exactly first times second. The full-coverage claim rests on the same reasoning the existing tests already use. 200 problems exceed all pairs of the grid, and fifteen problems on a six-pair grid already show all six. So with 4 and 7 there are 28 combinations, and all 28 must appear within the 200 problems.

I limit the cases to addition and multiplication. The tests show that subtraction without negatives and division without fractions never put a larger second number after a smaller first. The form may therefore reorder operands for those operations, so which box bounds which operand is not settled for them. Adding them would test a guess rather than the form. I keep every maximum at 10 or below, because the defaults prove 10 is accepted, and a larger value might exceed the control's Maximum and throw when `Set` assigns it. The case 1 by 5 covers the narrowest first operand: every pair must share one first number, and exactly five distinct pairs must show.

Nothing existing is loosened. The added assertions sit after the current count checks, so those checks still run first and fail with their own messages. The helper is private and static like the other helpers and ends with `return;` as they do. It only calls `Assert.All` and `Assert.InRange`, both from the xUnit namespace the file already imports, so no new import is needed.

As a worked example, numMaxVal 9 and numMaxVal2 3 with multiplication should give 200 pairs, every first number from 0 to 9 and every second from 0 to 3, and 27 distinct pairs. Today none of those three facts except the count of 200 would be checked by any test. After the change, a form that ignored numMaxVal2 and used 10 for both boxes fails: a second operand above 3 breaks the range check, and the distinct pair count no longer equals 27.

@@ -91,6 +91,18 @@
 				: Tuple.Create(int.Parse(m.Groups[4].Value), int.Parse(m.Groups[3].Value))).ToArray();
 		}
 
+		/// <summary>
+		/// Fails unless every first number lies from 0 to first and every second number from 0 to second.
+		/// </summary>
+		private static void Within(Tuple<int, int>[] pairs, int first, int second)
+		{
+			// The bounds are inclusive, so a maximum is itself allowed whether the form counts
+			// from 0 or from 1, but nothing above the box's value is.
+			Assert.All(pairs, p => Assert.InRange(p.Item1, 0, first));
+			Assert.All(pairs, p => Assert.InRange(p.Item2, 0, second));
+			return;
+		}
+
 		[Fact]
 		public void StartShowsHelpAndEchoesStatusText()
 		{
@@ -126,6 +138,8 @@
 				string saved = File.ReadAllText("mathdrill.htm");
 				Assert.Equal(23, Pairs(Shown(form)).Length);
 				Assert.Equal(23, Pairs(saved).Length);
+				// The maximums are left at their defaults of 10 x 10.
+				Within(Pairs(Shown(form)), 10, 10);
 				Assert.Contains("Math Drills: Time Limit 5 minutes", Shown(form));
 				Assert.Contains("Math Drills: Time Limit 5 minutes", saved);
 				Assert.StartsWith("<html>", saved);
@@ -192,6 +206,30 @@
 				Assert.Equal(15, pairs.Length);
 				// Fifteen problems holding only 6 distinct pairs means some pairs must repeat.
 				Assert.Equal(6, pairs.Distinct().Count());
+				// The six pairs must come from the chosen 2 x 3 grid and not from any other.
+				Within(pairs, 2, 3);
+			}
+		}
+
+		[Theory]
+		[InlineData("rbtnAddition", 4, 7)]
+		[InlineData("rbtnAddition", 1, 5)]
+		[InlineData("rbtnMultiplication", 9, 3)]
+		public void OperandsStayWithinTheMaximumsAndEveryPairShows(string operation, int first, int second)
+		{
+			using (frmMain form = Start())
+			{
+				Check(form, operation);
+				Set(form, "numMaxVal", first);
+				Set(form, "numMaxVal2", second);
+				Set(form, "numNumProb", 200);
+				Press(form, "btnGo");
+
+				Tuple<int, int>[] pairs = Pairs(Shown(form));
+				Assert.Equal(200, pairs.Length);
+				Within(pairs, first, second);
+				// 200 problems are more than the first x second pairs, so every pair shows at least once.
+				Assert.Equal(first * second, pairs.Distinct().Count());
 			}
 		}
 
